Every slab settings item reads the same in Grasshopper: its text is only the type name, whatever it holds. Someone comparing a basic slab with a composite one cannot tell them apart. The text should follow the type name with the values that are actually set: thickness, marked as being in ARCHICAD units, edge angle in degrees, reference plane number, and whether a building material or composite is present. It should say so when nothing is set. An item without a settings object keeps the bare type name. Anything that uses this text will see the longer English wording.

The present ToString on AC_SlabSettings returns one resource string, AC_SlabSettings_TypeDescription_Slab_Settings, and never looks at Value. Grasshopper uses a goo's ToString wherever it has to show the item as text, typically in panels and parameter tooltips, so that is what a user reads when checking what flows through a wire. Judging by the resource's name, the text is something like "Slab Settings", and I use that wording in my examples.

This matters more for slabs than the single string suggests, because the settings are optional by design. The comment on the members of SlabSettings says that a nullable member means "not set". The basic slab component fills in building material, thickness, edge angle and reference plane, while the composite slab component fills in composite, edge angle and reference plane and leaves thickness alone. Two objects with quite different contents therefore present themselves identically, and the difference is exactly what someone wants to see before sending a slab to ARCHICAD.

Take a basic slab with Thickness 0.3, EdgeAngle 1.5707963267948966, ReferencePlane 0 and a building material. The present method gives "Slab Settings". With the new lines it gives "Slab Settings: thickness 0.3 (ARCHICAD units), edge angle 90°, reference plane 0, building material". A composite slab with the same angle and plane also gives "Slab Settings" now, and would give "Slab Settings: edge angle 90°, reference plane 0, composite".

I list only what is set, rather than printing every member with a "not set" marker. Tooltips are narrow and a list of many items is easier to scan when each entry is short. The absence of thickness in the composite example already carries the information. The one case where omission would be confusing is a settings object with nothing in it, where the text would end after the colon. For that I write "no values set" explicitly.

A goo whose Value is null is a separate case. The parameterless constructor leaves Value unset, and there is then no object to describe. I keep the bare type name there, which is what it shows today, so such an item never throws from ToString. It also stays distinguishable from a settings object that exists but is empty, since only the latter gets the colon and the words after it.

The edge angle needs a conversion. The slab components put the angle through RhinoMath.ToRadians before storing it, so printing the stored number would show 1.571 to someone who typed 90. I multiply by 180 and divide by Math.PI, which keeps the file free of another namespace for one expression. The round trip through radians can land a hair off the typed number, so the angle is formatted with at most three decimals: a result just below 60 still prints as 60, while 62.5 keeps its half degree.

Thickness is less comfortable. It goes through Utility.Geometry.Convert_ToAC on its way in, so a Rhino document in millimetres probably stores 0.3 where the user entered 300. I could try to convert back to document units, but the text would then depend on whichever document is active, and I would have to bring in a conversion this class does not use. Showing the stored number with "(ARCHICAD units)" after it is honest and explains why it may differ from the input. I allow six decimals, which is ample for a building element; a magnitude below half of the last decimal would print as 0.

The reference plane is an Int32, and I print it as the number it is. Names such as top or bottom would read better, but nothing in the members I touch says which number means which plane, and a wrong name would be worse than a plain number. The number also matches what the user supplies to the component, because the component assigns it to ReferencePlane as given.

For building material and composite I report presence only. A name would be nicer, but both are managed attribute types, and whether a name is filled in for each of them still has to be checked. Presence already answers the main question, which kind of slab this is. If both happen to be set, both are listed; the text describes the object and does not judge whether the combination makes sense.

The numbers use the invariant culture. The entries are joined with a comma and a space, and a locale with a decimal comma would turn the thickness into "0,3", which blurs into the separators. The degree sign is written as an escape in the source, so the result does not rest on how the file happens to be encoded.

Localisation is the real compromise. The type name comes from the resources and stays translated if it is today, but the new labels are fixed English text. Moving them into the resources means adding entries outside this class. I gather the wording as constants at the top of the goo class, so that step is mechanical later and nobody has to hunt for literals inside the method.

I considered putting the description on SlabSettings itself. That class is the plain carrier that the components and the favourites code fill in, and wording for display belongs with the goo that Grasshopper talks to. So the listing is a private static method on AC_SlabSettings that takes the settings object. On SlabSettings I only add remarks stating the units of EdgeAngle and Thickness, because the text now depends on those conventions and the members say nothing about them. The file's opening comment also gains a sentence on the text.

Callers are affected in one way only. Code that constructs a SlabSettings, assigns its members and wraps it in AC_SlabSettings compiles and behaves as before, and the new method only reads the members. What does change is any place that turns the item into text: a definition that compares a panel's content with the old fixed string would stop matching. That is the point of the change, but it deserves a mention to users. The saved keys are not involved, since the text is computed on demand and the new code hands nothing to the writer.

A test should pin the two examples above, the object with nothing set, and the goo with a null Value, which must return exactly the type description. It should run the thickness case under a culture with a decimal comma and expect "0.3" all the same. It should also set Thickness to 0 and ReferencePlane to 0 and expect both to be listed, because zero is a value that has been set and only null means otherwise; the HasValue checks are what guarantee that.

@@ -3,11 +3,15 @@
  * SlabSettings holds nullable values and the attribute references. AC_SlabSettings wraps a
  * SlabSettings and serializes it: each nullable value becomes an "IsDefined" flag plus the value
  * only when defined, and building material and composite go into named child chunks. Read rebuilds
- * the object from the same keys for major version 1. AC_SlabSettingsParam is the parameter type
- * that carries these objects and creates empty instances of them.
+ * the object from the same keys for major version 1. ToString lists the values that are set, with
+ * the edge angle in degrees, so that users can tell slab settings apart; it is for display only.
+ * AC_SlabSettingsParam is the parameter type that carries these objects and creates empty
+ * instances of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using PelbeRen.ArchiCADAttributes;
 using PelbeRen.Resources;
 using GH_IO.Serialization;
@@ -22,7 +26,13 @@
         /// Nullable members mean "not set"; Write records that state with a flag instead of a
         /// default value.
         /// </summary>
+        /// <remarks>
+        /// The edge angle is held in radians.
+        /// </remarks>
         public Double? EdgeAngle { get; set; }
+        /// <remarks>
+        /// The thickness is held in ARCHICAD units, not in the units of the Rhino document.
+        /// </remarks>
         public Double? Thickness { get; set; }
         public Int32? ReferencePlane { get; set; }
         public CompositeAttributeManaged Composite { get; set; }
@@ -44,6 +54,19 @@
 
     public sealed class AC_SlabSettings : AC_SettingsGoo<SlabSettings>
     {
+        // Wording of the text shown to users. {0} is the value, already formatted as a string.
+        private const String ThicknessText        = "thickness {0} (ARCHICAD units)";
+        private const String EdgeAngleText        = "edge angle {0}\u00B0";
+        private const String ReferencePlaneText   = "reference plane {0}";
+        private const String BuildingMaterialText = "building material";
+        private const String CompositeText        = "composite";
+        private const String NothingSetText       = "no values set";
+
+        // Three decimals hide the rounding noise that the conversion from radians leaves in the
+        // angle.
+        private const String ThicknessFormat = "0.######";
+        private const String EdgeAngleFormat = "0.###";
+
         public override Boolean IsValid
         {
             // Validity checks only that a settings object exists, which is why IsValidWhyNot
@@ -92,9 +115,21 @@
             return new AC_SlabSettings( this );
         }
 
+        /// <summary>
+        /// Returns the type name followed by the values that are set, for example
+        /// "Slab Settings: edge angle 90°, reference plane 0, composite". Without a settings
+        /// object only the type name is returned.
+        /// </summary>
         public override String ToString()
         {
-            return Resources.Resources.AC_SlabSettings_TypeDescription_Slab_Settings;
+            var typeText = Resources.Resources.AC_SlabSettings_TypeDescription_Slab_Settings;
+            if( Value == null )
+                return typeText;
+
+            var setValues = DescribeSetValues( Value );
+            var valuesText = ( setValues.Count > 0 ) ? String.Join( ", ", setValues ) : NothingSetText;
+
+            return typeText + ": " + valuesText;
         }
 
         public override Boolean Read( GH_IReader reader )
@@ -167,6 +202,47 @@
             
             return base.Write( writer );
         }
+
+        /// <summary>
+        /// Returns one short text for each value that is set, and an empty list when none is.
+        /// Zero counts as set; only null means "not set".
+        /// </summary>
+        private static List<String> DescribeSetValues( SlabSettings settings )
+        {
+            var setValues = new List<String>();
+
+            if( settings.Thickness.HasValue )
+                setValues.Add( String.Format( ThicknessText, FormatNumber( settings.Thickness.Value, ThicknessFormat ) ) );
+
+            if( settings.EdgeAngle.HasValue )
+            {
+                // Users enter and expect degrees, while the settings hold radians.
+                var degrees = settings.EdgeAngle.Value * 180.0 / Math.PI;
+                setValues.Add( String.Format( EdgeAngleText, FormatNumber( degrees, EdgeAngleFormat ) ) );
+            }
+
+            if( settings.ReferencePlane.HasValue )
+                setValues.Add( String.Format( ReferencePlaneText, settings.ReferencePlane.Value.ToString( CultureInfo.InvariantCulture ) ) );
+
+            // Only the presence of the attributes is reported, which is enough to tell a basic
+            // slab from a composite one.
+            if( settings.BuildingMaterial != null )
+                setValues.Add( BuildingMaterialText );
+
+            if( settings.Composite != null )
+                setValues.Add( CompositeText );
+
+            return setValues;
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a decimal comma would blur into the commas
+        /// between the listed values.
+        /// </summary>
+        private static String FormatNumber( Double number, String format )
+        {
+            return number.ToString( format, CultureInfo.InvariantCulture );
+        }
     }
 
     public sealed class AC_SlabSettingsParam : AC_SettingsParam<AC_SlabSettings>
